The import is offered only when the server program is found in the registry, and that check misses valid installations. It treats the registered command as a bare file path, so a command that is quoted or followed by arguments counts as not installed. A 64-bit process also misses a server registered only as a 32-bit class. Users with a working installation then find the import unavailable. Recognise these registrations too, provided the program they name exists on disk. Whatever is recognised today must still be recognised, and a usable data folder must still be required.

The constructor settles `_installed` first by opening one `LocalServer32` key under `Registry.ClassesRoot` and handing its default value straight to `File.Exists`. A missing key gives false, and so does any value that is not literally the path of an existing file. The block that follows runs only when `_installed` is true, so a wrong answer at this step ends the detection.

The weak spot is the assumption that the default value is a path. For a local server, that value is a command line: installers often wrap the path in quotes because it contains spaces, and they may append a switch for automation. Both are ordinary registrations that Windows can launch, yet `File.Exists` sees the quotes or the switch as part of a file name and answers false. The effect is visible to users, because the import type tests `IsInstalled` together with its own enabled setting before it offers anything.

The second gap is the registry view. On 64-bit Windows, class registrations for 32-bit programs sit in a separate branch, and a 64-bit process opening `CLSID\...` gets only the 64-bit one. I do not know which bitness every host process uses, but nothing in the constructor ties it to 32-bit, so the answer should not depend on that. I will try the present key first and then the same key under `Wow6432Node`. `RegistryKey.OpenBaseKey` with an explicit view would also reach it, but that needs .NET 4 or later, and I would have to check the target framework first. A second subkey name works with the `OpenSubKey` call already in use.

For the command line, I want a short list of paths the value could mean, each tested with `File.Exists`. The untouched value goes first, so a plain path with spaces in it is accepted just as it is now. If the trimmed value starts with a quote, the text up to the closing quote is the only other reading. If it does not, the path may itself contain spaces, so cutting at the first space is not enough. I try the text before each space in turn, shortest first, which is also the order in which Windows resolves an unquoted command.

Take the value `"C:\Apps\Server\server.exe" /Automation`, with that file on disk. Today the whole string, quotes and switch included, goes to `File.Exists`, and `_installed` is false. With the new reading, the whole string fails, then `C:\Apps\Server\server.exe` is tried and found, so the server counts as registered. For the unquoted `C:\Program Files\Server\server.exe /Automation`, the present result is again false. The new sequence is the whole string, then `C:\Program`, then `C:\Program Files\Server\server.exe`, and the last one matches.

The odd inputs need to stay harmless. A null or empty default value yields no candidates, so that key counts as no registration, as it does today. A lone quote or an empty pair of quotes yields nothing beyond the raw value, which does not exist as a file. A stale first key, whose program has been deleted, no longer decides the matter: the 32-bit key still gets its turn. If neither key leads to an existing file, the answer remains false. No candidate is ever started; this is purely a question of existence.

Splitting the work in two keeps the constructor readable. One helper walks the keys and disposes each one, and the other only turns text into candidate paths and touches neither registry nor disk. The second is an iterator, so the walk stops at the first hit, and it needs `System.Collections.Generic`. I considered stripping quotes and arguments inline, but an unquoted path with spaces makes that a loop, and it would have to serve both keys.

What a caller notices is limited to `DatabasePath` being filled in and `IsInstalled` being true on machines where it was wrongly false. It is still assigned from the constructor and the property itself does not change, so the import type compiles and behaves as before wherever detection already succeeded. The file's opening comment describes the registry check, so it should mention the wider set of accepted registrations. The comment about the missing key goes away with the code it explains.

Tests should pin down the plain path, the quoted path with a switch, the unquoted path with spaces and a switch, an empty value, and a command whose program does not exist. A further case should place a valid registration only in the 32-bit branch and run in a 64-bit process. Since the constructor reads the live registry, these probably need a temporary per-user class registration along with an existing data folder. The plain path matters most, because it guards the installations that work today.

@@ -1,11 +1,13 @@
 /*
- * Checks the registry for a registered DMS server executable and an existing last-used data
+ * Checks the registry for a registered DMS server executable (its command may be quoted or carry
+ * arguments, and may be registered as a 32-bit class only) and an existing last-used data
  * folder, and records that folder as the database root. That root is then passed to DmsDatabase to
  * open a database for import visiting, and it is also where the identity file lives. IsInstalled
  * is fixed by the constructor. DatabasePath can be replaced later, but only through a setter that
  * first opens the new folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelvaVio.Client.Import.Interfaces.Visitor;
 using Microsoft.Win32;
@@ -14,17 +16,18 @@
 {
     internal class DmsConnection
     {
+        private const string ServerKey = "CLSID\\{5AE8BAA5-BECF-46C2-82B5-5BC51E879927}\\LocalServer32";
+
+        // The process's own view of the classes comes first. The second name reaches the 32-bit
+        // registrations, which a 64-bit process does not see under CLSID.
+        private static readonly string[] ServerKeys = { ServerKey, "Wow6432Node\\" + ServerKey };
+
         private readonly bool _installed;
         private string _databaseRoot;
 
         public DmsConnection()
         {
-            // _installed needs both the registry key and an existing file at its default value; a
-            // missing key short-circuits before GetValue is called.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\{5AE8BAA5-BECF-46C2-82B5-5BC51E879927}\\LocalServer32"))
-            {
-                _installed = (key != null) && File.Exists(key.GetValue("") as string);
-            }
+            _installed = IsServerRegistered();
 
             if (_installed)
             {
@@ -35,6 +38,58 @@
                 {
                     _databaseRoot = str;
                 }
+            }
+        }
+
+        private static bool IsServerRegistered()
+        {
+            foreach (string keyName in ServerKeys)
+            {
+                // A key that is missing or names no existing file leaves the next one to be tried.
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string path in GetServerPathCandidates(key.GetValue("") as string))
+                    {
+                        if (File.Exists(path))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<string> GetServerPathCandidates(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                yield break;
+            }
+
+            // The untouched value comes first, so a plain path is accepted even with spaces in it.
+            yield return command;
+
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = trimmed.IndexOf('"', 1);
+                if (end > 1)
+                {
+                    yield return trimmed.Substring(1, end - 1);
+                }
+                yield break;
+            }
+
+            // Without quotes any space may end the path, so each one is tried, shortest path first.
+            for (int space = trimmed.IndexOf(' '); space > 0; space = trimmed.IndexOf(' ', space + 1))
+            {
+                yield return trimmed.Substring(0, space);
             }
         }
 
